The decode queue's sample says how many frames and bytes are waiting and how many recoveries started and finished, but not how long anything takes. Nobody can tell whether frames sit close to the 250 ms age limit, how long the reset callback runs, or how long the picture stays frozen during a recovery. Only the last recovery reason survives, so a mix of causes is lost. The sample should report how long frames wait, how old the backlog and the current recovery are, how long resets and whole recoveries take, and how often each reason occurred. Existing fields and behaviour must stay as they are.

The queue already tracks a lot of state under `gate`: frame count, byte total, discarded frames, whether a recovery is in progress, how many recoveries started and completed, and the reason of the last one. `Read` copies these into a `VideoQueueSample`. Every field is a count, a flag or the last reason string, and there is no time information at all. Each queued tuple carries a `Stopwatch.GetTimestamp()` value, but it is only used for the age check in `Run`.

That gap matters because this queue decides most of the latency. A frame can sit for up to 250 ms before `Recover("frame_age")` throws the backlog away. Whoever watches the sample sees a frame count of, say, 3. They cannot tell whether those frames arrived a moment ago or are about to trip the age limit. Recoveries have the same problem. `Recoveries` and `CompletedRecoveries` say how many happened, but not whether the picture froze for 30 ms or for two seconds. `reset()` runs outside the lock on the worker and holds up all decoding while it runs, yet its cost is invisible.

The reason bookkeeping is also lossy. `lastRecoveryReason` is overwritten each time `Recover` proceeds. Take a frame_limit overflow followed by a refresh whose decode returns false. `Run` then calls `Recover("reference_empty")`, and the sample shows Recoveries=2 with LastRecoveryReason "reference_empty". The overflow that started everything is gone. Per-reason counts fix that without changing what the existing field means.

The file already has the right tool for timing. `VideoTimingCounter` keeps a tick total, a count and a peak without locks, and `Read` turns them into a `VideoTiming`. The program uses it for decode time and for render stages, so reusing it keeps the new numbers consistent with the others. I add three counters. `queueWait` is fed from the frame's own timestamp when it is dequeued. `resetTime` is fed around the `reset()` call. `recoveryTime` is fed when a recovery episode ends.

`VideoTimingCounter.Add` only uses `Interlocked`, so calling it inside `lock(gate)` at the dequeue is cheap. The call around `reset()` sits outside the lock, where it also works because the counter needs no lock. Its `Read` resets the peak with `Interlocked.Exchange`. So each `VideoDecodeQueue.Read` restarts the queue-wait, reset and recovery peaks, just like the other timings already sampled alongside it. I state that in a comment in `Read` so nobody reads it as a bug.

For the sample itself I extend the record with new trailing positional parameters, all with defaults. They are `OldestFrameMs`, `RecoveringMs`, `QueueWait`, `ResetTime`, `RecoveryTime` and `RecoveryReasons`. The first eight parameters keep their names, order and defaults, so code that deconstructs or reads the existing properties keeps working. Only `Read` in this file constructs the record. The per-reason map is copied into a new `Dictionary<string,long>` under the lock and exposed as `IReadOnlyDictionary`. The caller gets a snapshot that later recoveries cannot change underneath it.

`OldestFrameMs` is the live age of `frames.Peek()`, or 0 when the queue is empty. It is the same measure `Run` compares against `MaxAgeMs`, so a reader can see how close the backlog is to being dropped. `RecoveringMs` is the time since the current episode started while `recovering` is set. It is 0 otherwise, and also 0 once `stopped` or `failed` is set. Without that, a queue disposed mid-recovery would report a recovery that keeps growing forever, even though nothing will ever complete it.

The delicate part is deciding what one recovery episode is. `Recover` can run again while `recovering` is still true. One way is the reference_empty path: a refresh was accepted, so `needsKeyFrame` became false, and then its decode returned false. Another is an overflow that lands after the refresh was queued but before it decoded. Both bump the generation and count as new recoveries. From the viewer's side, though, the picture has stayed frozen the whole time. So I take the start timestamp only when `recovering` goes from false to true, and keep it when a recovery starts inside an already running one. `recoveryTime.Add(recoveryStartedAt)` runs exactly where `recovering=false;completedRecoveries++;` already runs. A completed episode therefore measures first trigger to successful refresh. As a result, `RecoveryTime.Count` can be lower than `Recoveries`, while `CompletedRecoveries` keeps counting as today.

The early return in `Recover` stays where it is. While `needsKeyFrame` is set, a further overflow neither bumps the generation nor counts as a recovery. The per-reason count is incremented after that return, next to `recoveries++`, so the sum over `RecoveryReasons` always equals `Recoveries`. The comment above the early return is extended to say it covers the per-reason counts too. The comment in `Run` that says a false result "restarts recovery" becomes inaccurate in spirit, so it now says the new recovery continues the same timed episode.

Queue wait is measured only for frames that are actually dequeued. A frame dropped by an overflow, by the age check or by `Dispose` never reaches the decoder, so it has no wait to report. Those frames already show up in `DiscardedFrames`, and the oldest-frame age covers the backlog while it is still queued. Reset timing is recorded after `reset()` returns. If `reset()` throws, the outer catch marks the queue failed as it does now, and that reset is not counted. I only time the call; I do not add new handling for it.

Two examples. First, a frame submitted into an empty queue is dequeued about 30 ms later. Today the sample only shows Frames dropping from 1 to 0. With the change, `QueueWait` has Count 1, TotalMs about 30 and PeakMs about 30 at the next read. The following read shows PeakMs 0 until another frame is dequeued. Second, take a frame_limit overflow, then a refresh that decodes to false, then a second refresh that succeeds about 120 ms after the overflow. Today that reads as Recoveries=2, CompletedRecoveries=1 and LastRecoveryReason "reference_empty". Afterwards those three fields are identical. In addition, `RecoveryReasons` holds frame_limit=1 and reference_empty=1, `RecoveryTime` has Count 1 and about 120 ms, and `ResetTime` has Count 2, one per reset the worker ran.

Nothing else changes. `Submit`, `Publish`, `Invalidate`, the generation rule, the limits and `NeedsKeyFrame` behave exactly as before. The new fields other than `resetTime` are written under the same `gate` that already protects `recovering` and `recoveries`, and `resetTime` needs no lock, so no new locking is needed. The header comment gets a short paragraph describing the timings and their sampling behaviour.

Tests should pin these points. A dequeued frame adds exactly one queue-wait sample. A reset callback adds one reset sample. A chain of recoveries that overlap before a refresh succeeds produces one `RecoveryTime` entry but several reason counts, and the reason counts add up to `Recoveries`. `RecoveringMs` is 0 when not recovering and after `Dispose`. `OldestFrameMs` is 0 for an empty queue. A second `Read` with no new activity reports zero peaks but unchanged counts and totals.

@@ -5,6 +5,10 @@
  * the generation, schedules the reset callback and rejects frames until one marked refresh
  * arrives. Run calls decode outside the lock. Decode results go through Publish, which rechecks
  * the frame's generation under the lock so frames queued before a reset cannot publish.
+ * Read also reports latency: how long decoded frames waited in the queue, the age of the oldest
+ * queued frame, how long reset callbacks took, how long each recovery episode lasted from its
+ * first trigger to the refresh frame that ended it, and how often each recovery reason occurred.
+ * The timing peaks restart with every Read.
  * VideoTimingCounter separately tracks elapsed Stopwatch ticks and a peak without locks.
  */
 using System;
@@ -13,7 +17,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 namespace RemotePC;
-internal sealed record VideoQueueSample(int Frames,int Bytes,bool Failed,long DiscardedFrames,bool Recovering=false,long Recoveries=0,long CompletedRecoveries=0,string? LastRecoveryReason=null);
+internal sealed record VideoQueueSample(int Frames,int Bytes,bool Failed,long DiscardedFrames,bool Recovering=false,long Recoveries=0,long CompletedRecoveries=0,string? LastRecoveryReason=null,
+    double OldestFrameMs=0,double RecoveringMs=0,VideoTiming? QueueWait=null,VideoTiming? ResetTime=null,VideoTiming? RecoveryTime=null,IReadOnlyDictionary<string,long>? RecoveryReasons=null);
 internal sealed class VideoDecodeQueue:IDisposable{
     internal const int MaxFrames=8,MaxBytes=4*1024*1024,MaxAgeMs=250;
     readonly object gate=new();
@@ -27,6 +32,14 @@
     /// </summary>
     int bytes;bool stopped,failed,needsKeyFrame,resetPending,recovering;long discarded;
     long generation,recoveries,completedRecoveries;string? lastRecoveryReason;
+    /// <summary>
+    /// queueWait times each frame from Submit to dequeue, resetTime times the reset callback and
+    /// recoveryTime times each recovery episode from the Recover that set recovering to the refresh
+    /// frame that cleared it. recoveryReasons counts every recovery that bumps the generation.
+    /// </summary>
+    readonly VideoTimingCounter queueWait=new(),resetTime=new(),recoveryTime=new();
+    readonly Dictionary<string,long> recoveryReasons=new();
+    long recoveryStartedAt;
     internal Task Completion=>worker;
     internal bool NeedsKeyFrame{get{lock(gate)return needsKeyFrame;}}
     internal VideoDecodeQueue(Func<byte[],bool> decode,Action cleanup,Action reset):this(
@@ -59,7 +72,15 @@
             Monitor.Pulse(gate);
         }
     }
-    internal VideoQueueSample Read(){lock(gate)return new(frames.Count,bytes,failed,discarded,recovering,recoveries,completedRecoveries,lastRecoveryReason);}
+    internal VideoQueueSample Read(){
+        lock(gate){
+            // Peaks of the timing counters restart with every read, as the other video timings do.
+            var oldestMs=frames.Count==0?0:Stopwatch.GetElapsedTime(frames.Peek().Timestamp).TotalMilliseconds;
+            var recoveringMs=recovering&&!stopped&&!failed?Stopwatch.GetElapsedTime(recoveryStartedAt).TotalMilliseconds:0;
+            return new(frames.Count,bytes,failed,discarded,recovering,recoveries,completedRecoveries,lastRecoveryReason,
+                oldestMs,recoveringMs,queueWait.Read(),resetTime.Read(),recoveryTime.Read(),new Dictionary<string,long>(recoveryReasons));
+        }
+    }
     internal void Invalidate(string reason){lock(gate){if(!stopped&&!failed)Recover(reason);}}
     bool Publish(long expectedGeneration,Action publish){
         // Do not overlap or precede a reference resynchronisation.
@@ -70,11 +91,15 @@
         }
     }
     void Recover(string reason){
-        // While a key frame is already awaited, further overflows do not bump the generation or
-        // the recovery count.
+        // While a key frame is already awaited, further overflows do not bump the generation, the
+        // recovery count or the per-reason counts.
         if(needsKeyFrame)return;
         generation++;
         recoveries++;lastRecoveryReason=reason;
+        recoveryReasons[reason]=recoveryReasons.GetValueOrDefault(reason)+1;
+        // A recovery that starts before the previous one has completed extends that episode, so
+        // its start time is kept.
+        if(!recovering)recoveryStartedAt=Stopwatch.GetTimestamp();
         discarded+=frames.Count;frames.Clear();bytes=0;
         needsKeyFrame=true;recovering=true;resetPending=true;
         Monitor.PulseAll(gate);
@@ -92,15 +117,20 @@
                         // pass then sees resetPending and calls reset.
                         if(Stopwatch.GetElapsedTime(frames.Peek().Timestamp).TotalMilliseconds>MaxAgeMs){Recover("frame_age");continue;}
                         item=frames.Dequeue();bytes-=item.Data.Length;
+                        queueWait.Add(item.Timestamp);
                     }
                 }
-                if(doReset)reset();
+                if(doReset){
+                    var resetStarted=Stopwatch.GetTimestamp();
+                    reset();
+                    resetTime.Add(resetStarted);
+                }
                 else try{
                     var decoded=decode(item.Data,publish=>Publish(item.Generation,publish));
                     // Only a refresh frame from the current generation can end recovery; a false
-                    // result restarts recovery.
+                    // result starts another recovery within the same timed episode.
                     lock(gate)if(!stopped&&recovering&&item.Refresh&&item.Generation==generation){
-                        if(decoded){recovering=false;completedRecoveries++;}
+                        if(decoded){recovering=false;completedRecoveries++;recoveryTime.Add(recoveryStartedAt);}
                         else{Recover("reference_empty");discarded++;}
                     }
                 } catch { lock(gate) if(!stopped&&!failed&&item.Generation==generation)Recover("decode_error"); }
